Replacing the Instrument of a Market Watch row leaves the row half switched. The Symbol cell is not told to refresh, and the old instrument's description, prices, metrics, fundamentals and position stay under the new symbol until the caller clears each by hand. Figures shown against the wrong symbol mislead a trader.

Replacing Instrument should be enough: Instrument and Symbol announce the change, and everything belonging to the old symbol empties. A replacement that differs only in letter case keeps its data. Description should announce a change only when its text really changes. Existing callers must keep working.

Instrument is a plain auto-property today, so assigning it stores the new value and does nothing else. No change is raised for Instrument or for Symbol, and the row's data is not touched. The comment on NotifySymbolChanged admits as much: it asks callers to invoke it after updating the symbol in code so that the grid cell refreshes. The header comment describes two inputs, SetLevel1 and SetPosition, and neither has any tie to which instrument the row stands for.

The consequence is easiest to see with values. Take a row built for AAA whose last snapshot had the description "Alpha common stock". Assign an instrument with the symbol BBB. Under the present lines Description still reads from _level1Data, so it returns "Alpha common stock", the three market-data children still hold AAA's snapshot, and the Position child still holds AAA's position. Nothing is raised, so a bound cell can go on showing AAA as well. The row is right only if the caller remembers a refresh and two clearing calls.

The view model does call SetLevel1(null), SetPosition(null) and NotifySymbolChanged on rows, and it assigns Instrument too, so the known path is probably correct already. But the rule that a row never shows one instrument's figures under another's symbol belongs to the row, which owns both the symbol and the data. Any second place that assigns Instrument would have to rediscover the same sequence. I prefer to put the rule in the Instrument setter rather than add a separate retargeting method, because a method would leave the plain assignment just as incomplete as it is now.

The order inside the setter matters. I store the new instrument first, then empty the data, then raise Instrument and Symbol. A listener woken by the Description change or by a child's change then already reads the new instrument, and a listener woken by Symbol finds the old figures gone. Raising Symbol before clearing would open a short window in which the new symbol stands over the old prices, which is the very fault I am removing.

Not every replacement is a different instrument. The view model looks rows up by symbol with an ordinal, case-insensitive comparison, so I use the same comparison to decide whether the data still belongs to the row. Going from AAA to aaa keeps the snapshot and the position, since blanking them would only make the row flicker. Symbol is still raised in that case, and even when the text is identical. A user may have typed lower-case text into the cell and the handler may have normalised it back to the current symbol; without the notification the cell could keep the typed text.

The constructor should assign the backing field, not the property. At that point the children do not exist yet, and the setter would both compare against an unset instrument and try to clear children that are still null. Writing to the field avoids that and raises nothing during construction. The children start out empty, as the comment there says, so there is nothing to clear anyway.

Clearing from the setter makes one existing habit more visible: SetLevel1 raises Description on every call. A caller that assigns Instrument and then clears the row itself would announce the same empty description twice, and every ordinary snapshot announces a text that hardly ever changes. So the row should keep the description text itself and compare the incoming text with it. With "Alpha common stock" held and a new snapshot carrying the same text, the present code raises Description; the new code updates the children and stays quiet about Description. A null snapshot still makes it an empty string, and raises it if there was text before.

Holding the text instead of the snapshot has one subtle effect. If some source altered a snapshot object in place, Description would follow only at the next SetLevel1, where the present getter would read the altered value at once. Comparing against a stored string at least detects that alteration on the next call, which comparing two references to the same object would not. The text is stored before the children are updated, so a handler on a child that reads Description still gets the new value, as it does now.

Existing callers keep compiling, since Instrument keeps its public getter and setter and the other signatures do not move. Explicit clearing after an assignment becomes redundant but harmless. The one order that would now go wrong is feeding the new instrument's data first and assigning Instrument afterwards, because the assignment would wipe it; I should check that no caller does this. NotifySymbolChanged stays useful for putting the current symbol back after an edit is turned down, and its comment should say so. It also has to be checked that grouping rows, which derive from this class, always carry an instrument, as the setter now reads the old one's symbol.

Tests should pin down a few things. Assigning BBB to a filled AAA row must empty Description and the child columns and raise both Instrument and Symbol, with the description already empty when Symbol is heard. Assigning aaa must leave the data in place and still raise Symbol. Two snapshots with equal descriptions must raise Description once, and repeating SetLevel1(null) after a replacement must raise it no further time while remaining safe to call.

@@ -4,6 +4,9 @@
  * once in the constructor. A level-1 snapshot reaches the three market-data children and
  * Description through SetLevel1. A portfolio position reaches only the Position child, through
  * SetPosition.
+ * The row never shows one instrument's data under another's symbol: replacing Instrument with one
+ * of a different symbol empties Description and all four children, and the owner then supplies
+ * data for the new instrument through the same two methods.
  */
 using System;
 #nullable enable
@@ -18,11 +21,18 @@
     [System.Diagnostics.DebuggerDisplay("DataRow -> RowId: {RowId}, Parent: {ParentRowId}, Symbol: {Instrument.Symbol}")]
     public class MarketWatchDataRow : AbstractHierarchicalRowViewModel
     {
-        private ILevel1DataEx? _level1Data;
+        private MarketInstrument _instrument;
+
+        // The text last taken from a level-1 snapshot. It is kept as text, not as the snapshot, so
+        // that SetLevel1 can tell whether the Description cell really changes.
+        private string _description = string.Empty;
 
         public MarketWatchDataRow(MarketInstrument instrument)
         {
-            Instrument = instrument;
+            // The field is set directly: the property setter empties the children, which do not
+            // exist yet.
+            _instrument = instrument;
+
             // The children start with no data, so their columns stay null until SetLevel1 and
             // SetPosition supply it.
             LivePricing = new InstrumentLivePricingDataRow();
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Call this after programmatically updating Symbol to refresh the grid cell.
+        /// Makes the grid cell show the current symbol again, for example after an edit was turned
+        /// down. Replacing <see cref="Instrument"/> refreshes the cell by itself.
         /// </summary>
         public void NotifySymbolChanged()
         {
@@ -68,9 +79,33 @@
         #endregion
 
         [ColumnDefinition("Description", Width = 200, Alignment = ColumnContentAlignment.Left)]
-        public string Description => _level1Data?.Description ?? string.Empty;
+        public string Description => _description;
 
-        public MarketInstrument Instrument { get; set; }
+        /// <summary>
+        /// The instrument this row stands for. Replacing it with one of a different symbol empties
+        /// the market data and the position, so assign it before supplying data for the new one.
+        /// </summary>
+        public MarketInstrument Instrument
+        {
+            get => _instrument;
+            set
+            {
+                // Symbols that differ only in case name the same instrument, so its data stays.
+                var isSameSymbol = string.Equals(_instrument.Symbol, value.Symbol, StringComparison.OrdinalIgnoreCase);
+
+                // Stored before anything is raised, so that every listener reads the new symbol.
+                _instrument = value;
+                if (!isSameSymbol)
+                {
+                    ClearInstrumentData();
+                }
+
+                // Symbol is raised even when its text is equal: the cell may still hold what the
+                // user typed.
+                OnPropertyChanged(nameof(Instrument));
+                OnPropertyChanged(nameof(Symbol));
+            }
+        }
 
         public InstrumentLivePricingDataRow LivePricing { get; }
         public InstrumentMetricsDataRow InstrumentMetrics { get; }
@@ -84,13 +119,27 @@
 
         public void SetLevel1(ILevel1DataEx? level1Data)
         {
-            // Stored before Description's change is raised so that its getter reads the new
-            // snapshot; a null snapshot makes Description an empty string.
-            _level1Data = level1Data;
+            // A null snapshot makes Description an empty string. The text is stored before the
+            // children raise their changes, so that their listeners already read the new one.
+            var description = level1Data?.Description ?? string.Empty;
+            var isDescriptionChanged = !string.Equals(_description, description, StringComparison.Ordinal);
+            _description = description;
+
             LivePricing.SetLevel1(level1Data);
             InstrumentMetrics.SetLevel1(level1Data);
             InstrumentFundamentals.SetLevel1(level1Data);
-            OnPropertyChanged(nameof(Description));
+
+            // Snapshots come often while the description hardly ever changes.
+            if (isDescriptionChanged)
+            {
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        private void ClearInstrumentData()
+        {
+            SetLevel1(null);
+            SetPosition(null);
         }
     }
 }
